Mail from the UI goes out with an HTML body and nothing else. Someone reading it in a text-only mail client sees raw markup or an empty message, and in an account mail the link they need is buried in a tag. Each mail should also carry a readable plain-text version of the same content, with link targets spelled out and lines broken where the HTML breaks them. The HTML itself must arrive as it does today, code that sends mail should not have to change, and a body with no readable text should still go out as HTML only.

The need sits in the way the message body is built. Today `message.Body` is a single `TextPart("HTML")` whose `Text` is the caller's string. The MIME message therefore has exactly one representation, and a mail client that does not render HTML has nothing to fall back on. The recipient, subject and delivery are not part of the problem.

`SendEmailAsync` takes a recipient, a subject and one message string. `EmailSender` is registered as the `IEmailSender` implementation, so its callers probably include the framework's own account pages, which know only that three-argument method. Asking callers for a second text would mean a new signature that those pages would never use. The plain version has to be derived from the HTML inside the sender.

For the message structure I use `MultipartAlternative` from MimeKit, the library that already supplies `MimeMessage` and `TextPart`. Its parts are versions of the same content in rising order of fidelity, and a reader picks the last one it can display. The plain part has to go first and the HTML part second. Reversed, many clients would prefer the plain text and everyone would lose the formatting. The HTML part is still constructed with the same subtype and the same `body`.

For the conversion I consider simply stripping every tag. That is not good enough, because the most important content of an account mail is an `href` value, which sits inside a tag and would vanish. A full HTML parser would be the other extreme: a new dependency for what are probably short, simple messages. A handful of regular expressions from the standard library covers links, line-breaking tags, hidden sections and remaining tags, and that is enough here.

The order of the steps matters. Comments and the `head`, `style` and `script` sections go first, since their content is never meant to be read. Whitespace in the source then collapses to single spaces, because a newline in HTML does not end a line. Links are rewritten while their tags still exist, then line-breaking tags become newlines, then all other tags disappear. Entities are decoded last. If they were decoded earlier, an escaped `&lt;b&gt;` that the author wants shown literally would turn into a tag and be deleted.

A link becomes its label followed by the target in angle brackets. I prefer those to round brackets because a sentence often continues with a full stop or a bracket right after the link, and angle brackets mark clearly where the address ends. At that point the text is still HTML, so the brackets are written as `&lt;` and `&gt;`; otherwise the tag removal that follows would swallow the address. They become real brackets in the final decoding.

Take the body `Please confirm by <a href='/confirm?id=7&amp;code=abc'>clicking here</a>.` Under the present lines the message has one HTML part with exactly that string, and a text-only reader shows the markup or nothing. Under the new lines the HTML part holds the same string, and in front of it stands a plain part reading `Please confirm by clicking here </confirm?id=7&code=abc>.` The `&amp;` is decoded, so the address can be copied as it stands.

A second input shows the line handling: `<p>Result:</p><p>5 &lt; 7</p>`. Today that is again the only part. With the conversion, both opening and closing `p` tags produce newlines, empty lines are dropped, and the plain part has two lines, `Result:` and `5 < 7`. Treating opening tags as breaks too is deliberate, because in `Hello<p>World</p>` the words would otherwise run together. Inline tags are replaced by nothing, so a word that is partly bold stays one word.

Some links need their own answer. If the label is the address itself, or is empty once its tags are gone, as with a linked image, only the address is written, which avoids printing it twice or leaving a bare bracket without a label. An empty `href` leaves just the label. A link whose target is not quoted is not recognised and keeps only its label. I accept that, since quoted attributes are the normal form and the HTML version still has the link.

A body that yields no text at all, such as a lone image, should not gain an empty plain part, because a text-only reader would then show a blank mail that claims to be complete. In that case `message.Body` is the HTML part alone, just as now. All of this happens inside the existing `try`, so if building either version fails, the exception ends in the same logged error as a failed connection and is not rethrown. A null body meets the HTML part first, as it does today.

The lines of the plain part are joined with `\r\n`, the line ending that mail text uses, so the result does not depend on the server's platform. The patterns ignore case and use `CultureInvariant`, because tag names must match in the same way whatever culture the server runs under. They are static, so they are built once for the class, although `EmailSender` is registered as transient and a new instance appears for each use. The header comment also needs a word about the second version, since it describes the sender as delivering HTML mail only.

I make the conversion a public static method because the sending path needs a mail server, while the text rules can be checked without one. A test should pin down the two examples above, a link whose label equals its target, a linked image, an escaped tag that must survive as literal text, a `style` section that must not leak into the output, and an image-only body that yields an empty string. A check with a real mail client that the HTML version is still the one displayed is worth doing by hand.

@@ -5,11 +5,13 @@
  * current user name and GUID id. AccountService2 removes accounts together with their stored data,
  * counts a user's records and lists role members minus administrators, which the maintenance
  * service uses. CurrentSupplierService holds one selected supplier id, and EmailSender delivers
- * HTML mail through an SMTP server on the local machine.
+ * HTML mail, together with a plain-text version derived from it, through an SMTP server on the
+ * local machine.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ChemSelectUI.Data;
 using ChemSelectLib.ViewModel;
@@ -464,6 +466,21 @@
         private ILogger<EmailSender> _logger;
         private SmtpClient _smtpClient;
 
+        // patterns for deriving the plain-text version, see HtmlToText
+        private const RegexOptions HtmlOptions = 
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+        // content that is never shown to the reader
+        private static readonly Regex HiddenParts = new Regex(
+            @"<!--.*?-->|<(?<name>head|style|script)\b.*?</\k<name>\s*>", HtmlOptions);
+        // links with a quoted target
+        private static readonly Regex Links = new Regex(
+            @"<a\b[^>]*?\shref\s*=\s*(""(?<url>[^""]*)""|'(?<url>[^']*)')[^>]*>(?<label>.*?)</a\s*>", HtmlOptions);
+        // tags that begin or end a line, table cells included
+        private static readonly Regex LineBreaks = new Regex(
+            @"</?(br|p|div|h[1-6]|ul|ol|li|table|tr|td|th)\b[^>]*>", HtmlOptions);
+        private static readonly Regex Tags = new Regex(@"</?[a-z!][^>]*>", HtmlOptions);
+        private static readonly Regex Spaces = new Regex(@"\s+");
+
         public EmailSender(ILogger<EmailSender> logger, IConfiguration configuration)
         {
             _logger = logger;
@@ -471,6 +488,10 @@
             _configuration = configuration;
         }
 
+        /// <summary>
+        /// The message is HTML; a plain-text version of it is added for mail clients that do not
+        /// show HTML.
+        /// </summary>
         public Task SendEmailAsync(string to, string? subject, string? message)
         {
             return Execute(subject, message, to);
@@ -496,9 +517,23 @@
                   robot+"@"+hostname));
                 message.To.Add(new MailboxAddress("", to));
                 message.Subject = subject;
-                message.Body = new TextPart("HTML") {
+                var html = new TextPart("HTML") {
                     Text = body
                 };
+                var text = HtmlToText(body!);
+                if (text.Length > 0)
+                {
+                    // Mail clients show the last version they support, so the plain one goes first.
+                    var versions = new MultipartAlternative();
+                    versions.Add(new TextPart("plain") { Text = text });
+                    versions.Add(html);
+                    message.Body = versions;
+                }
+                else
+                {
+                    // nothing readable, for example a lone image
+                    message.Body = html;
+                }
 
                 // for simple mail sent from localhost
                 using (var client = new MailKit.Net.Smtp.SmtpClient())
@@ -516,5 +551,35 @@
                 _logger.LogError($"Could not sent mail to {to}: {subject}\n{e}");
             }
         }
+
+        /// <summary>
+        /// Readable text of a simple HTML body: links keep their target, block tags break lines
+        /// and empty lines are dropped. Empty when the body holds no text.
+        /// </summary>
+        public static string HtmlToText(string html)
+        {
+            string text = HiddenParts.Replace(html, "");
+            // line breaks in the source mean nothing in HTML, only tags end a line
+            text = Spaces.Replace(text, " ");
+            text = Links.Replace(text, LinkToText);
+            text = LineBreaks.Replace(text, "\n");
+            text = Tags.Replace(text, "");
+            // Decoded last, so that an escaped tag stays visible as text.
+            text = WebUtility.HtmlDecode(text);
+            var lines = text.Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0);
+            return string.Join("\r\n", lines);
+        }
+
+        private static string LinkToText(Match link)
+        {
+            string content = link.Groups["label"].Value.Trim();
+            string url = link.Groups["url"].Value.Trim();
+            if (url.Length == 0) return content;
+
+            string label = Tags.Replace(content, "").Trim();
+            if (label.Length == 0 || label == url) return url;
+            // The result is still HTML here; real angle brackets would be removed as a tag.
+            return content+" &lt;"+url+"&gt;";
+        }
     }
 }
